DSA domain parameters (prime, subprime and generator) can only be obtained in encoded form as part of a whole encoded key. Anyone who wants to store or pass on the parameters alone, for instance so that another party can create keys in the same group, has to encode a key and cut the block out by hand. Make the encoded parameter block available by itself, both for the parameters of an existing key and directly from a public or private DSA key spec. Anything that is not a DSA key spec should be refused. The existing key encodings must stay byte for byte the same.

Both key classes build their encoding in Cr, and both begin the same way: a fresh writer takes the bytes of VX, VC and VV, each with the number 2, and fE turns them into parameterBytes. A second writer then takes the identifier string and those bytes with the number 48. From there on the parameters are just a piece inside algorithmBytes, and parameterBytes is a local that never leaves the method.

So the need is not a missing calculation but a missing way out. The block I want already exists halfway through every Cr call, and nobody can ask for it. A caller who needs only the parameters must produce a full key encoding and then find the right slice. With a private key that is also awkward for another reason: the private value has to be serialized just to reach three numbers that have nothing to do with it.

The important detail is where the framing happens. The first writer pass yields only the three numbers one after another; it is the later call with 48 that makes a block of them. If I simply returned parameterBytes, the result would be three loose items rather than the block that sits in a key. I therefore keep two notions apart: ParameterContent, which is the bare sequence of numbers, and EncodeParameters, which puts it through one more writer with 48 and returns that. The second is by construction the same block that Cr writes after the identifier string.

I considered finishing the standalone block with fW, since Cr ends with it. It probably adds an outer frame around everything written so far, which might come to the same bytes. But writing with 48 is exactly how the block is framed inside the key today, so using that call means I do not have to rely on what fW does. Slicing the output of Cr is the other obvious route, and I reject it because it depends on lengths and offsets that vary with the size of the numbers.

A small example helps, with prime 23, subprime 11 and generator 4. Assuming c writes the number, a length and the bytes, as the values 2 and 48 suggest, the first pass gives 02 01 17 02 01 0B 02 01 04. Today those nine bytes are only reachable inside a key. For a private value of 7 the framed block 30 09 02 01 17 02 01 0B 02 01 04 would start at about index 16 of the result, after the outer frame, the 0, the algorithm frame and the identifier. With the new method the caller gets those eleven bytes and nothing else.

The same parameters with public value 8 show why cutting is fragile. There is no leading 0 in the public form, so the block would start at about index 13 instead. Asking EncodeParameters for the parameters of either key gives the same eleven bytes, because the method only looks at VX, VC and VV and never at the key value.

Having both Cr methods call ParameterContent is worthwhile here rather than tidying for its own sake. If the standalone form had a third copy of the three writes, the claim that it matches the nested block would rest on three places staying in step. With one copy, order and numbers cannot drift apart. The rest of each Cr keeps its shape: a new writer takes the identifier string, then the same bytes with 48, so the key encodings do not change.

Callers may hold a spec instead of a key, so I also want an overload that takes an EXK. It accepts an EXz or an EEh, reads the prime, subprime and generator from it, and hands them to the first method. The mapping matters: y, u and o for the private spec, H, f and B for the public one, in the same order the key classes use when they read a spec. The alternative is to make callers go through iM first, which would build a whole private key just to discard it.

For anything else the overload throws a plain Exception, the way iM does for a wrong spec. A null spec fails both is tests and lands in the same branch, so it needs no handling of its own. The text says DSA key spec without public or private, since either kind is fine here. I leave the message in iM as it is. Both methods are static because they use no state from the factory, and internal because EEX itself is.

Tests should pin four things. The full output of Cr for one fixed private and one fixed public key must equal the bytes produced before. The standalone block must appear unchanged inside both of those outputs. A key and the spec it came from must give identical parameter bytes, using three distinct numbers so that a swapped order is caught. Finally, null and an unrelated spec must throw from the spec overload.

@@ -2,7 +2,8 @@
  * Turns DSA key specs into key objects and serializes those keys into nested byte encodings. iF
  * and iM check the spec's type and wrap it in DsaPublicKey or DsaPrivateKey. Each key copies its
  * value and builds its own DsaParameters from the spec's three parameters. Cr nests writer output:
- * the parameters go inside an algorithm block, which is followed by the key value. Equality
+ * the parameters go inside an algorithm block, which is followed by the key value.
+ * EncodeParameters gives the parameters block by itself, from a key's parameters or a spec. Equality
  * compares all three parameters plus the key value, while hash codes use the key value alone.
  */
 #region Using directives
@@ -43,16 +44,12 @@
       /// <summary>
       /// Four writer passes, each feeding its fE bytes into the next: the three parameters, then
       /// the identifier string with those bytes, then the private value alone, then a 0 followed by
-      /// the algorithm and key bytes, finished with fW.
+      /// the algorithm and key bytes, finished with fW. The first pass is made by ParameterContent.
       /// </summary>
       public byte[] Cr()
       {
+        byte[] parameterBytes = EEX.ParameterContent(this.parameters);
         XQh writer = new XQh();
-        writer.c(this.parameters.VX().I(), 2);
-        writer.c(this.parameters.VC().I(), 2);
-        writer.c(this.parameters.VV().I(), 2);
-        byte[] parameterBytes = writer.fE();
-        writer = new XQh();
         writer.G("1.2.840.10040.4.1");
         writer.c(parameterBytes, 48);
         byte[] algorithmBytes = writer.fE();
@@ -156,12 +153,8 @@
       /// </summary>
       public byte[] Cr()
       {
+        byte[] parameterBytes = EEX.ParameterContent(this.parameters);
         XQh writer = new XQh();
-        writer.c(this.parameters.VX().I(), 2);
-        writer.c(this.parameters.VC().I(), 2);
-        writer.c(this.parameters.VV().I(), 2);
-        byte[] parameterBytes = writer.fE();
-        writer = new XQh();
         writer.G("1.2.840.10040.4.1");
         writer.c(parameterBytes, 48);
         byte[] algorithmBytes = writer.fE();
@@ -217,6 +210,31 @@
     }
 
     /// <summary>
+    /// The three parameters written one after another, without the 48 that frames them as a block.
+    /// </summary>
+    private static byte[] ParameterContent(EXR parameters)
+    {
+      XQh writer = new XQh();
+      writer.c(parameters.VX().I(), 2);
+      writer.c(parameters.VC().I(), 2);
+      writer.c(parameters.VV().I(), 2);
+      byte[] result = writer.fE();
+      return result;
+    }
+
+    /// <summary>
+    /// The parameters as a block of their own, the same block that Cr writes after the identifier
+    /// string.
+    /// </summary>
+    internal static byte[] EncodeParameters(EXR parameters)
+    {
+      XQh writer = new XQh();
+      writer.c(EEX.ParameterContent(parameters), 48);
+      byte[] result = writer.fE();
+      return result;
+    }
+
+    /// <summary>
     /// Anything other than an EXz throws, including null, because the is test is false for null.
     /// </summary>
     public override EXf iF(EXK key)
@@ -236,6 +254,28 @@
         throw new Exception("KeySpec must be a DSA public key spec.");
       EXm result = new EEX.DsaPrivateKey((EEh) key);
       return result;
+    }
+
+    /// <summary>
+    /// Reads the parameters from either kind of DSA spec without building a key; any other spec, or
+    /// null, throws.
+    /// </summary>
+    internal static byte[] EncodeParameters(EXK key)
+    {
+      EXR parameters;
+      if (key is EXz)
+      {
+        EXz spec = (EXz) key;
+        parameters = new EEX.DsaParameters(spec.H(), spec.f(), spec.B());
+      }
+      else if (key is EEh)
+      {
+        EEh spec = (EEh) key;
+        parameters = new EEX.DsaParameters(spec.y(), spec.u(), spec.o());
+      }
+      else
+        throw new Exception("KeySpec must be a DSA key spec.");
+      return EEX.EncodeParameters(parameters);
     }
   }
 
